Asking a template for a culture whose tag is longer than the stored keys, such as "en-gb-x", can return another region's text even when a part for "en-gb" exists. The part for the requested region should win, so recipients get the right wording.

The lookup tries the culture in lower case but otherwise uncut and, if no key equals it, goes straight to any key that shares the first two letters. Only after both have failed is a longer tag cut to five characters, which the comment there gives as the key length the manager stores. So the cut comes too late: for a long tag, the loose language match runs before the precise region has ever been tried.

Take keys "en-us" and "en-gb", in that order, and a request for "en-gb-x". Today the key check fails, FirstOrDefault compares "en" with "en" and settles on "en-us", and both the returned part and the culture reported back are American. With the cut made first, the culture becomes "en-gb", the key check succeeds, and the British part comes back with "en-gb" reported. If only "en-us" is stored, the same request still ends at "en-us", because a single part is always returned, whatever culture was asked for.

I cut only when the full tag is not itself a key. Cutting unconditionally would be shorter, but a key longer than five characters, should one ever exist, would stop matching although it matches today. Swapping the order of the two fallbacks would also work, but it would leave the shortening further away from the lookup that needs it. Once the cut happens up front, the later one can never apply: a tag over five characters has either matched and returned or already been shortened. I therefore drop that branch and correct its comment, while a blank or one-letter culture still becomes "en-gb".

A test should pin down the "en-gb-x" case with "en-us" stored first, checking both the part and the reported culture, plus the case where only "en-us" exists. Tags that differ only after the fifth character, such as "zh-hans" and "zh-hant", both shorten to "zh-ha"; that is a limit of the key length, and I leave it alone.

@@ -321,13 +321,19 @@
 
         if (culture != null)
         {
+            // Cut to five characters to match the key length the manager stores, e.g. "en-gb-x"
+            // becomes "en-gb". This must precede the language fallback below, which could
+            // otherwise pick another region. A tag that is itself a key is left as it is.
+            if (culture.Length > 5 && !Templates.Keys.Contains(culture))
+                culture = culture[..5];
+
             if (Templates.Keys.Contains(culture))
             {
                 return Templates[culture];
             }
 
-            // Falls back to any part with the same two-letter language, e.g. "de-at" matches a
-            // stored "de-de".
+            // Without a part for the region itself, falls back to any part with the same
+            // two-letter language, e.g. "de-at" matches a stored "de-de".
             var tempCulture = culture;
             var tempKey = tempCulture.Length < 2 ? null : Templates.Keys.FirstOrDefault(x => x.Length >= 2 && x[..2] == tempCulture[..2]);
             if (!string.IsNullOrWhiteSpace(tempKey))
@@ -337,12 +343,10 @@
             }
         }
 
-        // Cut to five characters to match the key length the manager stores, e.g. "en-gb-x"
-        // becomes "en-gb".
+        // A missing or too short culture becomes "en-gb"; a longer one is already cut to the
+        // stored key length above.
         if (string.IsNullOrWhiteSpace(culture) || culture.Length < 2)
             culture = "en-gb";
-        else if (culture.Length > 5)
-            culture = culture[..5];
         T? result;
 
         // The indexer itself may already substitute a main culture, so this can return a part for
